The project report always contains everything: the distribution, a section for every sound source, the audience zones and the receivers. Someone who only needs a short summary of a project with many sources still gets all of the detail, and there is no way to ask for less. Let whoever creates the report choose which of those four parts go in. The overview, the sound source overview and the global filter should always stay, and the order of the parts should not change. Code that creates the report as it does today must keep getting the full report.

ReportContent builds one fixed list. It starts with the overview, a page break, the sound source overview, the distribution and the global filter. It then appends whatever BuildSourceElements returns for each entry in documentState.SoundSourceItems, and ends with the audience zones and the receivers. Nothing the constructor receives says anything about which of these are wanted. The report grows with the number of sources, and a reader who only wants the head of it has no way to get that.

The parts are not all equal. The overview, the sound source overview and the global filter describe the project as a whole and make a sensible minimum. The distribution, the per-source sections, the audience zones and the receivers are the detail that somebody might reasonably leave out. So I make exactly those four selectable and keep the other three fixed. This also settles the page break: it stands between the overview and the sound source overview, both of which are always present, so it can never end up first or last in the list.

For the shape of the choice I prefer a flags enum to four boolean parameters. The constructor already takes five arguments, and a trailing run of true and false values would be easy to get wrong at a call site. A single value such as Distribution combined with Receivers reads clearly and leaves room for another member later. A filter over the finished list would be worse, because it would have to work out which ReportContentItem holds which report, and the source sections would be built only to be thrown away.

The new constructor parameter goes last and defaults to ProjectReportSections.All. A call with the present five arguments therefore still compiles and gets every part. The enum is internal, like the class that uses it, so the public constructor of an internal class can take it without an accessibility problem. The selection is stored once in a readonly field and read each time ReportContent runs, so repeated calls on one instance give the same choice of parts.

Take a document with two sources, and assume each contributes one item, which is probably the normal case. Today the list has five fixed items, two for the sources and two at the end, nine in all. With the default selection the new lines give the same nine in the same order. With Distribution alone the result is five items: overview, page break, sound source overview, distribution and global filter. With SoundSources combined with Receivers it is seven, the global filter following the sound source overview directly.

ProjectReportSections.None is allowed and leaves the four items that are always there: overview, page break, sound source overview and global filter. That is a useful short report, so I see no reason to reject it. Bits outside the four named members have no effect, since each part tests only its own flag. When the source sections are left out, the loop does not run at all, so BuildSourceElements is never called and anything it would do or throw for a particular source does not happen. The sound source overview still receives the complete SoundSourceItems, because the choice concerns the detail sections and not the sources themselves.

One limit is deliberate. The constructor still makes the distribution report, including the call to distributionView.GetDistribution(), even when that part is not selected, so the views must still be passed as they are now. Deferring that would change when the distribution is read relative to the life of the report object, which is a separate question. The comment at the top describes the order of the sections, so it also needs to say which parts are optional and what the default is.

Tests should pin the default first: five arguments give the full list, in today's order. Then each flag alone should add only its own part to the four fixed items, and None should give just those four. A last case should leave out SoundSources for a document holding a source type that the per-source step does not support, and check that the list is still returned.

@@ -1,7 +1,9 @@
 /*
  * Assembles the full project report as an ordered list of sections. The order is: overview, a page
  * break, sound source overview, distribution, global filter, one section per sound source,
- * audience zones and finally receivers. Most collaborators come from the calculation context given
+ * audience zones and finally receivers. The distribution, the sections per sound source, the
+ * audience zones and the receivers can be left out through the last constructor argument; by
+ * default all of them are included. Most collaborators come from the calculation context given
  * to the constructor. The section type for each source is chosen by that source's runtime type.
  * The overview, distribution and receiver reports are made once in the constructor, while the
  * other sections are created anew on each call.
@@ -16,6 +18,19 @@
     using S4.Report;
     using System.Collections;
 
+    // The parts of the project report that can be left out. The overview, the sound source overview
+    // and the global filter are always part of the report.
+    [Flags]
+    internal enum ProjectReportSections
+    {
+        None = 0,
+        Distribution = 1,
+        SoundSources = 2,
+        AudienceZones = 4,
+        Receivers = 8,
+        All = Distribution | SoundSources | AudienceZones | Receivers
+    }
+
     internal class ProjectReport : ReportContentBase
     {
         private readonly DistributionReport distributionReport;
@@ -29,8 +44,10 @@
         private readonly IHandleFactoryF themeColors;
         private readonly IPluginRegistry pluginRegistry;
         private readonly CalculationContext calculationContext;
-        public ProjectReport(IDocumentState state, DistributionView distributionView, TopViewDock overviewView, FrequencyResponseView frequencyResponseView, CalculationContext context)
+        private readonly ProjectReportSections includedSections;
+        public ProjectReport(IDocumentState state, DistributionView distributionView, TopViewDock overviewView, FrequencyResponseView frequencyResponseView, CalculationContext context, ProjectReportSections sections = ProjectReportSections.All)
         {
+            includedSections = sections;
             calculationContext = context;
             documentState = state;
             distributionReport = new DistributionReport(distributionView, distributionView.GetDistribution());
@@ -48,17 +65,34 @@
 
         protected override ICollection<ReportItem> ReportContent()
         {
-            List<ReportItem> reportContent = new List<ReportItem>() { new ReportContentItem(projectOverviewReport), new ReportPageBreak(), new ReportContentItem(new AudioCoverage.SoundSourceOverviewReportContent(documentState.SoundSourceItems)), new ReportContentItem(distributionReport), new ReportContentItem(new GlobalFilterReport(documentState, readyState))};
+            List<ReportItem> reportContent = new List<ReportItem>() { new ReportContentItem(projectOverviewReport), new ReportPageBreak(), new ReportContentItem(new AudioCoverage.SoundSourceOverviewReportContent(documentState.SoundSourceItems)) };
+
+            if (includedSections.HasFlag(ProjectReportSections.Distribution))
+            {
+                reportContent.Add(new ReportContentItem(distributionReport));
+            }
+
+            reportContent.Add(new ReportContentItem(new GlobalFilterReport(documentState, readyState)));
 
             // Source sections follow the document's source order and sit between the global filter
             // and the audience zone sections.
-            foreach (ISoundSourceItem ssource in documentState.SoundSourceItems)
+            if (includedSections.HasFlag(ProjectReportSections.SoundSources))
             {
-                reportContent.AddRange(BuildSourceElements(ssource));
+                foreach (ISoundSourceItem ssource in documentState.SoundSourceItems)
+                {
+                    reportContent.AddRange(BuildSourceElements(ssource));
+                }
             }
 
-            reportContent.Add(new ReportContentItem(new AudienceZoneReport(documentState)));
-            reportContent.Add(new ReportContentItem(receiverReport));
+            if (includedSections.HasFlag(ProjectReportSections.AudienceZones))
+            {
+                reportContent.Add(new ReportContentItem(new AudienceZoneReport(documentState)));
+            }
+
+            if (includedSections.HasFlag(ProjectReportSections.Receivers))
+            {
+                reportContent.Add(new ReportContentItem(receiverReport));
+            }
 
             return reportContent;
         }
